The unit of work lets callers stage changes through its repositories and save them with Commit, but it gives them no way to back out. If a service stages an update and then decides not to go ahead, those tracked changes stay in the shared context, and any later Commit in the same scope writes them anyway. Callers also cannot tell whether anything is waiting to be saved, so a zero returned from Commit is ambiguous. Callers should be able to ask whether changes are pending and to drop everything staged so far without saving it.

Today the unit of work has one AppDbContext. Eight repositories are built over it, and Commit simply awaits `_context.SaveChangesAsync()`. Anything a caller stages through UserRepository, ApiSecretRepository, PasswordHistoryRepository and the rest sits in that context's change tracker until Commit runs. The interface has no other operation on the context. Once something is staged, the only thing a caller can do with it is save it.

That is a real gap, because the context is shared across every context-based repository for the lifetime of the unit of work. Take a service that calls `UserRepository.Update(user)`, then finds a reason to stop, and later in the same request writes an audit entry and calls Commit. The abandoned user update goes out with the audit row. Nothing in the interface lets it be undone. The reverse question can't be answered either. AuthService treats `await UnitOfWork.Commit() <= 0` as a failure, but a caller has no way to check beforehand whether anything was staged. So "nothing to save" and "save did nothing" look the same.

I want two additions on IUnitOfWork. The first is a read-only `HasPendingChanges` that reports whether Commit would write anything. The second is `Discard()`, which drops every staged change and returns how many entries it dropped. Both map directly onto the context's change tracker. `HasPendingChanges` uses `ChangeTracker.HasChanges()`, which runs change detection before it answers. `Discard` counts the entries in the Added, Modified or Deleted state and then calls `ChangeTracker.Clear()`. Filtering on `EntityState` needs `Microsoft.EntityFrameworkCore` imported. `Count` comes from LINQ, which the file probably already has through implicit usings, since it uses `Task` without importing it.

One alternative is to walk the tracked entries and reset each one: set Added entries to Detached, and set Modified and Deleted entries back to Unchanged with their original values reloaded. That keeps entities tracked, but it is much more code. It also leaves a half-reverted graph whenever navigation changes are involved. Clearing the tracker is simpler and leaves the context in the same state as a freshly built unit of work, which is what "start over" should mean. Another alternative is an explicit database transaction with a rollback. But nothing is written before Commit anyway, so there is nothing in the database to roll back. A transaction also would not cover the configuration-provider repository.

That repository is the main edge case. It is built from the connection factory, not the context, and TenantService awaits its `AddRange` directly. So its writes probably happen immediately, outside the change tracker. `HasPendingChanges` won't report them and `Discard` can't undo them. The constructor comment, the field comment, the header comment and the new doc comments all need to say so. The constructor comment currently says only that Commit does not save that repository's changes, and it should now say that Discard does not drop them either. The field comment calls `_context` the only context Commit saves, and it should name Discard as well. The header's closing sentence describes a single "make changes, then Commit" flow, and it should mention Discard as the other way out.

Another edge case is what callers still hold after `Discard`. Clearing the tracker detaches the objects but does not restore their in-memory values. A `User` object the caller modified still carries the modified fields, but it is no longer tracked, so a later Commit ignores it. I'll say this in the doc comment so nobody expects the objects themselves to revert. Unchanged entities are also detached. A later query reloads them, and a caller that wants to stage changes on a previously loaded entity again has to pass it back through a repository, which the repositories' `Update` methods probably already do. Calling `Discard` on an empty tracker returns 0 and is harmless.

Here are concrete values. On a fresh unit of work, `HasPendingChanges` is false and `Discard()` returns 0. After a `UserRepository.Update(user)` that marks the entity Modified, and a `PasswordHistoryRepository.RemoveRange` over two records, `HasPendingChanges` is true. Today the following Commit would save three rows. With the new code, `Discard()` returns 3, `HasPendingChanges` becomes false, and a subsequent Commit returns 0.

Adding members to `IUnitOfWork` means any other implementation has to add them too. UnitOfWork is probably the only one, and mocking libraries generate the members automatically. Existing uses of Commit and the repository properties are unchanged, so current callers compile and behave as before.

A test should build the unit of work over an in-memory or SQLite context and add one entity through a repository. It should then check that `HasPendingChanges` is true, that `Discard()` returns 1, that `HasPendingChanges` is false afterwards, and that `Commit()` returns 0 with nothing persisted. A second test should check that a Discard after a successful Commit returns 0 and doesn't affect the rows already written.

@@ -3,9 +3,11 @@
  * constructor builds every repository except one over the same AppDbContext, so whatever those
  * repositories change is tracked by one context and written together when Commit is awaited. The
  * configuration-provider setting repository is built from the connection factory instead, so its
- * work does not go through that context or through Commit. Callers are expected to make their
- * changes through the repository properties first and then call Commit once.
+ * work does not go through that context, through Commit or through Discard. Callers are expected
+ * to make their changes through the repository properties first and then call Commit once, or
+ * call Discard to drop everything staged so far without saving it.
  */
+using Microsoft.EntityFrameworkCore;
 using Identity.Infrastructure.Context;
 using Identity.Infrastructure.Factory;
 using Identity.Infrastructure.IRepository.IRepository;
@@ -26,9 +28,22 @@
         IConfigrationProviderSettingRepository ConfigrationProviderSettingRepository { get; }
 
         /// <summary>
+        /// True when the context-based repositories have changes that Commit would save.
+        /// Changes made through ConfigrationProviderSettingRepository are not counted.
+        /// </summary>
+        bool HasPendingChanges { get; }
+
+        /// <summary>
         /// Saves the context; returns the number of rows saved.
         /// </summary>
         Task<int> Commit();
+
+        /// <summary>
+        /// Drops every change staged through the context-based repositories without saving it;
+        /// returns the number of added, modified or deleted entries dropped. Changes made through
+        /// ConfigrationProviderSettingRepository are not affected.
+        /// </summary>
+        int Discard();
     }
 
     /// <summary>
@@ -37,8 +52,8 @@
     public class UnitOfWork : IUnitOfWork
     {
         /// <summary>
-        /// The only context Commit saves, and the same instance the eight context-based
-        /// repositories were given.
+        /// The only context Commit saves and Discard clears, and the same instance the eight
+        /// context-based repositories were given.
         /// </summary>
         private readonly AppDbContext _context;
 
@@ -53,8 +68,8 @@
             PasswordHistoryRepository = new PasswordHistoryRepository(context);
             AuditTrailRepository = new AuditTrailRepository(context);
             ApiSecretRepository = new ApiSecretRepository(context);
-            // Built from the connection factory rather than the context, so Commit does not save
-            // changes made through this repository.
+            // Built from the connection factory rather than the context, so Commit does not save,
+            // and Discard does not drop, changes made through this repository.
             ConfigrationProviderSettingRepository = new ConfigrationProviderSettingRepository(connectionFactory);
         }
 
@@ -69,9 +84,31 @@
         public IConfigrationProviderSettingRepository ConfigrationProviderSettingRepository { get; }
 
         /// <summary>
+        /// Asks the change tracker whether any added, modified or deleted entity is waiting for
+        /// Commit.
+        /// </summary>
+        public bool HasPendingChanges => _context.ChangeTracker.HasChanges();
+
+        /// <summary>
         /// Changes tracked through the context-based repositories stay unsaved until this is
-        /// awaited.
+        /// awaited, or are dropped by Discard.
         /// </summary>
         public Task<int> Commit() => _context.SaveChangesAsync();
+
+        /// <summary>
+        /// Counts the entries Commit would have written, then stops tracking every entity so none
+        /// of them is saved later. Entity objects callers still hold keep their in-memory values;
+        /// they are simply no longer tracked.
+        /// </summary>
+        public int Discard()
+        {
+            _context.ChangeTracker.DetectChanges();
+            int discarded = _context.ChangeTracker.Entries()
+                .Count(e => e.State == EntityState.Added
+                    || e.State == EntityState.Modified
+                    || e.State == EntityState.Deleted);
+            _context.ChangeTracker.Clear();
+            return discarded;
+        }
     }
 }
